While text is extracted from a selection, the progress window never says which document is being worked on, or how far a long PDF has got. Its title should show the current file name and, for PDFs read page by page, the page and page total, so users can judge the wait.

For each item the loop gets the document, takes the extension from its current version's file name and picks a path with IsImageType. The file name is used for that decision and then dropped, so nothing at this point tells the progress window which document has started. The page loop has the same gap: it knows lnPageNo and loQuickPDF.PageCount but uses them only to select, render and recognize. A long scan and a stuck one look much alike.

The window title is the natural place for this. The file name is already at hand in the loop and the page numbers in the PDF branch, so no new control is needed. I leave the bar's Max and Value alone, since the recognition engine probably drives them and a second writer would make the bar jump. I also don't show a position within the selection: that needs a total, and the file name already identifies the document.

With contract.pdf of 3 pages, assuming the viewer settings treat .pdf as an image type, neither place changes the title at present. With the change it reads "Extracting text from contract.pdf..." and then gains " (page 1 of 3)" through " (page 3 of 3)". A file such as notes.txt gets only the first form. A PDF with zero pages never enters the loop and keeps the plain title. After the last page I put the plain title back, because an empty OCR result probably leads to another extraction step, where a page number would mislead.

I call Application.DoEvents after setting the title so the window gets a chance to repaint. One side effect is that a waiting Cancel click can be handled there too. It doesn't interrupt the page loop, which has no cancel check. The recognized text is still joined in page order. A test should pin down the title for a plain file, for each page of a PDF and after its last page, and that Execute still returns Result.Success, which callers compare against.

@@ -94,7 +94,14 @@
                     IDocument loDoc = moSDKWrapper.GetDocument(loItem.EntityItemID);
                     // The extension of the current version's file name decides between the OCR
                     // path and plain extraction.
-                    string lsExtension = Path.GetExtension(loDoc.CurrentVersion.File.FileName);
+                    string lsFileName = loDoc.CurrentVersion.File.FileName;
+                    string lsExtension = Path.GetExtension(lsFileName);
+
+                    // The title names the document being processed; GetOCRText adds the page
+                    // position to it for a PDF.
+                    mfrmProgress.Text = "Extracting text from " + lsFileName + "...";
+                    Application.DoEvents();
+
                     if (moMetaDataMgr.FileViewerCollection.IsImageType(lsExtension) == true)
                     {
                         string lsText = GetOCRText(loDoc.CurrentVersion.OID);
@@ -147,14 +154,21 @@
                 loQuickPDF.LoadFile(lsLocalFile);
 
                 string lsOutFile = Global.LocalTempFolder + @"\tmp_pdf_page.png";
+                string lsDocumentTitle = mfrmProgress.Text;
                 // Pages are numbered from 1 through PageCount inclusive.
                 for (int lnPageNo = 1; lnPageNo <= loQuickPDF.PageCount; lnPageNo++)
                 {
+                    mfrmProgress.Text = string.Format("{0} (page {1} of {2})",
+                                                      lsDocumentTitle, lnPageNo, loQuickPDF.PageCount);
+                    Application.DoEvents();
+
                     loQuickPDF.SelectPage(lnPageNo);
                     loQuickPDF.SavePageToImageFile(lsOutFile);
                     loOCRData = moOCR.Recognize(lsOutFile);
                     lsText += loOCRData.Text;
                 }
+                // The page position no longer applies once all pages are recognized.
+                mfrmProgress.Text = lsDocumentTitle;
 
                 // The temporary image is deleted once, after all pages; a PDF with zero pages
                 // never creates it.
